While a bento is being stacked, nothing tells the views that the scene is already on its way out. The finish and menu transitions can both be requested, in any order and any number of times, and each request goes straight through, so a tap on the menu just after the bento is finished can compete with the finish scene. The first request should decide where the player goes, and later ones should have no effect. Views should also be able to ask which scene is coming, and to be told once when leaving begins, so they can stop accepting input.

Today TransitionToFinishScene and TransitionToMenuScene are independent one-liners. Each resolves its own SceneName value through GetFullQualifiedSceneName and hands the result to TransitionUseCase.Transition. Neither leaves any trace in the presenter, so the object that starts the departure cannot say afterwards that it has started, or where it leads. That is the gap: a view that wants to ignore taps once the player is leaving has nothing to consult.

The practical trouble is overlap. Suppose the bento is completed and TransitionToFinishScene runs, and a moment later a menu button calls TransitionToMenuScene. Under the present lines the use case receives two requests, first the resolved name for SceneName.Finish and then the one for SceneName.Menu. Which scene wins then depends on how the use case and the scene loading treat a second request, which still has to be checked, but the presenter should not be leaning on it. With the new lines the same sequence hands over only the Finish name, TransitionDestination is SceneName.Finish, and the menu call returns without doing anything.

I considered letting each view keep its own flag, but that does not fit how the presenter is shared. Controller is built on this presenter and its Factory, and the GetPresenter extension hands the presenter to any IView, so several views can ask for a transition without knowing about each other. The one place that sees every request is the presenter, because TransitionUseCase is private here. Keeping the decision beside that property means no caller has to cooperate for the first request to win.

Both public methods therefore keep their names and empty parameter lists and pass their SceneName to one private method, TransitionTo. I prefer that to repeating the check in each method, where the two copies could drift apart. I also leave TransitionTo private: the named methods say which exits this scene has, and opening up arbitrary destinations is not needed for anything here. A caller that makes a single request still gets the same resolved name handed to the same use case.

For the state I choose a nullable SceneName over a plain boolean. Null means the scene is still in play, and a value answers both questions at once: whether we are leaving and for where. The distinction matters to a view, since going to Finish means a completed bento while going to Menu probably means the player gave up, and the two may deserve different feedback. The setter is private, so views can read the destination but cannot rewrite it.

The property alone would force views to poll, so there is also a TransitionStarted event carrying the destination. It needs Action, hence the System import. A view that subscribes after leaving has begun misses the event, but it can still read TransitionDestination, so the two complement each other. With no subscribers the handler is null and the method simply ends, which is the situation of every existing caller.

Order inside TransitionTo deserves care. I call the use case first and record the destination only once that call returns. If resolving the name or starting the transition throws, the destination stays null and a later request can still go through, instead of leaving the player stuck in the scene. The event comes last, after the destination is recorded, so a handler that itself asks for a transition is ignored and cannot cause recursion. The state is never reset: it belongs to one presenter instance, and a fresh instance from the Factory starts with null. I assume each visit to the scene gets its own instance, which is probably so but is worth confirming.

A test should pin down that Finish followed by Menu leaves SceneName.Finish as the destination and raises the event exactly once with that value, that the reverse order leaves SceneName.Menu, and that calling the same method twice also raises it once. Before any request the destination should be null. The comments need attention too: the opening one says the class adds only two transitions, and the one on TransitionUseCase says those two methods reach it, which will no longer be accurate once they go through TransitionTo.

@@ -2,9 +2,11 @@
  * Bundles the use cases a stacking scene needs and exposes them through the presenter interfaces
  * it implements, so views reach bento food, music, routing and timeline behaviour only through
  * this object. The nested Factory fills every use case property once, when the presenter is
- * created. The class itself adds only two scene transitions, each handed to the transition use
- * case with a scene name resolved through GetFullQualifiedSceneName.
+ * created. The class itself adds only two scene transitions and the means to observe them. The
+ * first one requested is handed to the transition use case with a scene name resolved through
+ * GetFullQualifiedSceneName; any later request is ignored.
  */
+using System;
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Core.Utility;
 using CAFU.Music.Domain.UseCase;
@@ -44,28 +46,60 @@
             }
         }
 
+        /// <summary>
+        /// Raised once, right after the first transition request has been handed to the use case,
+        /// with the scene being headed for. Views can use it to stop accepting input.
+        /// </summary>
+        public event Action<SceneName> TransitionStarted;
+
+        /// <summary>
+        /// The scene being headed for, or null while no transition has been requested.
+        /// </summary>
+        public SceneName? TransitionDestination { get; private set; }
+
         public IBentoFoodUseCase<FoodType> BentoFoodUseCase { get; private set; }
         public IMusicUseCase<MusicName> MusicUseCase { get; private set; }
         public IRoutingUseCase RoutingUseCase { get; private set; }
         public ITimelineUseCase<TimelineName.StackStirFryVegetableBento, TimelineEntity.StackStirFryVegetableBento> TimelineUseCase { get; private set; }
         /// <summary>
         /// Kept private and typed as the concrete TransitionUseCase, unlike the interface-typed
-        /// public properties, so only the two transition methods below reach it.
+        /// public properties, so only TransitionTo below reaches it.
         /// </summary>
         private TransitionUseCase TransitionUseCase { get; set; }
 
         /// <summary>
-        /// The two transitions differ only in the target scene enum value passed to the same use
-        /// case call.
+        /// The two transitions differ only in the target scene enum value passed to TransitionTo.
+        /// Whichever is requested first wins.
         /// </summary>
         public void TransitionToFinishScene()
         {
-            TransitionUseCase.Transition(SceneName.Finish.GetFullQualifiedSceneName());
+            TransitionTo(SceneName.Finish);
         }
 
         public void TransitionToMenuScene()
         {
-            TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
+            TransitionTo(SceneName.Menu);
+        }
+
+        /// <summary>
+        /// The destination is recorded only after the use case call returns, so a call that throws
+        /// does not block a later request.
+        /// </summary>
+        private void TransitionTo(SceneName sceneName)
+        {
+            if (TransitionDestination.HasValue)
+            {
+                return;
+            }
+
+            TransitionUseCase.Transition(sceneName.GetFullQualifiedSceneName());
+            TransitionDestination = sceneName;
+
+            var handler = TransitionStarted;
+            if (handler != null)
+            {
+                handler(sceneName);
+            }
         }
     }
 }
